The full-package size and the header-then-body write sequence of GC2GS_ActorSoldierInfo are each spelled out twice, so a layout change could leave the copies disagreeing. Each should be stated once, with the packed bytes, reported sizes and public methods unchanged.

The size of a full package is worked out in two ways. GetFullPackBufSize returns a literal 14, with a comment doing the sum by hand, while the makeFullPackage that returns a byte array computes GetBufSize() + 2 for itself. The write sequence is doubled as well: that method puts the main order, the sub order and the body into its own buffer, and the overload taking an ALProtocolBuf does the same three steps on _recBuf. The copies agree today, but only because someone keeps them in step.

I want GetFullPackBufSize to derive its result from GetBufSize, and the array-returning method to ask it for the size and then hand its buffer to the overload. The other direction, having the overload call the array version and copy the result across, would cost an extra allocation and would need a bulk write on the buffer. A constant for 14 would still be a second statement of the body size. The overload already does exactly what is needed, so it becomes the one place that fixes the header order, and a short comment there should say so.

Take actorId 7, type 3 and quanity 1. At present the array version allocates 12 + 2 = 14 bytes, then writes the two order bytes followed by the body. Afterwards GetFullPackBufSize gives 12 + 2 = 14, the same buffer is allocated, and the overload makes the same puts in the same order. An instance holding zeros also takes 14 bytes either way. If the body size ever became 16, the literal would still report 14 while the array version allocated 18; with the derived size both say 18.

The overload returns quietly on a null buffer. That guard should not matter here, because the array version passes a buffer it has just allocated, and a null would still fail at buf.getBuf(). A test should pin that GetFullPackBufSize is 14, that the returned array has that length, and that both overloads produce identical bytes for the same field values.

@@ -100,14 +100,11 @@
         }
 
         /// <summary>
-        /// 3 × 4 = 12 body bytes, plus 2 order bytes, gives 14.
+        /// Body size from GetBufSize, plus the 2 order bytes.
         /// </summary>
         public int GetFullPackBufSize()
         {
-            int iSize = 14;
-
-            //Complete
-            return iSize;
+            return GetBufSize() + 2;
         }
 
 
@@ -141,13 +138,10 @@
         public byte[] makeFullPackage()
         {
             //Malloc BufferSize
-            int bufSize = GetBufSize() + 2;
-            // 12 + 2 = 14 bytes.
+            int bufSize = GetFullPackBufSize();
+            // Order bytes and body are both written by the overload below.
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
-
-            buf.put(getMainOrder());
-            buf.put(getSubOrder());
-            PutUnzipBuf(buf);
+            makeFullPackage(buf);
 
             return buf.getBuf();
         }
@@ -158,6 +152,7 @@
             if (_recBuf == null)
                 return;
 
+            // The only place that fixes the full package order: main order, sub order, body.
             _recBuf.put(getMainOrder());
             _recBuf.put(getSubOrder());
             PutUnzipBuf(_recBuf);
